Several Utilities tests describe behaviour in their comments that their assertions never check, so real bugs can slip through. The Selector tests never look at `Index` after reading `Previous` or `Next`, or after a removal before the current item. The subset test only counts most results and never checks that the subsets are ascending or in lexicographic order. The seat test covers one seat and only counts the full player list. The tests should pin what their comments promise, so that broken index bookkeeping, badly ordered subsets or wrong seat lists fail them.

The tests in this class read as a specification. Each carries a comment that says what the helper does, but the assertions under it check only a slice of that. A test that passes while the behaviour in its own comment is broken is a bug in the test, so I treat this as a fix. I will tighten the assertions to match the comments and leave the comments' claims unchanged.

Start with the wrapping selector. The comment says reading `Previous` or `Next` moves the selection: from index 0 to 2, back to 0, then to 1. The test only checks the returned characters. An implementation that returned the right neighbour without moving would get 'c' for `Previous`, then 'b' for `Next` from the unmoved index 0, and fail only on the middle assertion, more or less by accident. I will assert `Index` and `Current` after each read: 2 and 'c', then 0, then 1. I will also check `Current` between the two `Increment` calls, which must be 'c', so the wrap from 2 to 0 is seen on its own. A selector that jumped straight back to the start would otherwise pass.

The removal test has a similar gap. After `Remove('a')` on a, b, c, d with `Index = 2`, the comment says the same item stays selected. The test checks only `Current`. That means the list shrank to b, c, d and the index must have dropped from 2 to 1, so I assert `Index` is 1. The same holds after the unknown `Remove('x')`. After `Remove('d')` there is no assertion at all, although the next comment relies on 'c' being current at the end of b, c. I will assert `Current` is 'c' and `Index` is 1 there. After removing 'c', the selection moves to the new last item, so `Index` is 0 as well as `Current` being 'b'. After `Add('z')` on the empty selector, `Index` must be 0, not just some value that happens to read as 'z'.

For the non-wrapping progression, the comment says `Next` only peeks. One read of `Next` followed by `Current` is "a" already checks that. A second read of `Next`, still "b" with `Current` still "a", rules out a peek that advances on alternate reads. The test calls `Increment` twice and checks only the end state. It cannot tell whether the first call reached "b" or whether the second call wrapped and happened to land on "b" again. I will assert `Current` is "b" and `Next` is null after the first `Increment`. After the second I assert the same again, which is what stopping at the end means.

The subset test checks the exact list only for 2 out of 3. That case has three subsets, which a careless implementation can get right. For 3 out of 5 it checks only the count of 10. The comment promises each subset is ascending and the subsets come in lexicographic order. I will keep the count and add the following checks:
- the first subset is {0, 1, 2} and the last is {2, 3, 4};
- every subset has three elements, strictly increasing, within 0..4;
- each subset comes strictly before the next in lexicographic order.

Strict ordering also proves the ten subsets are distinct, so together with the count it proves they are exactly the C(5,3) subsets. For C(4,4) the test only asserts there is one subset, so I will use the element `Assert.Single` returns and compare it with {0, 1, 2, 3}. The two checks that expect an empty result stay exactly as they are.

The lexicographic comparison needs a small private static helper at the bottom of the class. It compares two int lists position by position and falls back to length. It uses only `List<int>`, which the file already imports through System.Collections.Generic. I prefer the helper to a generic comparer from elsewhere because the comparison rule stays readable next to the tests that rely on it. An alternative is to hardcode all ten subsets. That would be longer and less clear about which property is being tested.

The interpolation test checks one interior point per direction. I will add the endpoints. On the line through (1,1) and (3,5), x = 1 gives (1,1) and x = 3 gives (3,5), and y = 5 gives (3,5) along Y. These catch an offset taken from the wrong point. I will also pass the points in reverse order. The line is the same, so x = 2 must still give (2, 3). Under a formula like p1.Y + (x − p1.X)·slope with p2 first, that is 5 + (2 − 3)·2 = 3. All these values are exact in float, so equality on `Vector2` is safe. I leave the vertical-line assertions alone because their behaviour is specific and the comment already names it.

The seat test checks the enemies of `PlayerIndex.Two` only. An implementation that special-cased a seat, or dropped the first or last seat from the result, would pass. I will assert all four seats in PlayerIndex order. Seat One gives Two, Three, Four. Seat Three gives One, Two, Four. Seat Four gives One, Two, Three. Together these cover the edges of the enum. For `AllPlayersList` the test only asserts four entries, so four copies of One would pass. I will keep the count and assert that each of the four seats is contained. With the count, that means each seat appears exactly once. I do not pin that list's order, because the comment never claims one. I reword that comment to say each seat appears once, matching the new check.

No production code changes and no existing assertion is weakened. The `Count` check for 3 out of 5 survives on a local variable, and the single-subset check for C(4,4) survives as `Assert.Single` with its element compared.

@@ -17,10 +17,16 @@
         // Reading Previous or Next moves the selection: index 0 to 2 ('c'), back to 0 ('a'), then
         // 1 ('b'). Two Increments then wrap 2 to 0.
         Assert.Equal('c', s.Previous);
+        Assert.Equal(2, s.Index);
+        Assert.Equal('c', s.Current);
         Assert.Equal('a', s.Next);
+        Assert.Equal(0, s.Index);
         Assert.Equal('b', s.Next);
+        Assert.Equal(1, s.Index);
         s.Increment();
+        Assert.Equal('c', s.Current);
         s.Increment();
+        Assert.Equal(0, s.Index);
         Assert.Equal('a', s.Current);
     }
 
@@ -30,17 +36,23 @@
         var s = new Selector<char>(new List<char> { 'a', 'b', 'c', 'd' }) { Index = 2 };
         s.Remove('a');            // before the current one: same item stays selected
         Assert.Equal('c', s.Current);
+        Assert.Equal(1, s.Index);
         s.Remove('x');            // unknown: nothing changes
         Assert.Equal('c', s.Current);
+        Assert.Equal(1, s.Index);
         s.Remove('d');
+        Assert.Equal('c', s.Current);
+        Assert.Equal(1, s.Index);
         // With b, c left and 'c' current at the end, removing 'c' selects 'b'. Emptying the list
         // sets Index to -1, and Add on an empty selector makes the new item current.
         s.Remove('c');            // the current last one: selection moves to the new last
         Assert.Equal('b', s.Current);
+        Assert.Equal(0, s.Index);
         s.Remove('b');
         Assert.Equal(-1, s.Index);
         s.Add('z');
         Assert.Equal('z', s.Current);
+        Assert.Equal(0, s.Index);
     }
 
     [Fact]
@@ -51,7 +63,11 @@
         // stops at the last item, where Next gives null.
         Assert.Equal("b", p.Next);
         Assert.Equal("a", p.Current);
+        Assert.Equal("b", p.Next);
+        Assert.Equal("a", p.Current);
         p.Increment();
+        Assert.Equal("b", p.Current);
+        Assert.Null(p.Next);
         p.Increment();
         Assert.Equal("b", p.Current);
         Assert.Null(p.Next);
@@ -64,8 +80,20 @@
         // Subsets of 0..m-1 come in lexicographic order, each ascending. C(5,3) = 10 and C(4,4) =
         // 1. n = 0 gives an empty list rather than one empty subset, and so does n > m.
         Assert.Equal(new[] { new List<int> { 0, 1 }, new List<int> { 0, 2 }, new List<int> { 1, 2 } }, r);
-        Assert.Equal(10, MyMath.NOutOfMUnsortedAndWithoutRepeatings(3, 5).Count);
-        Assert.Single(MyMath.NOutOfMUnsortedAndWithoutRepeatings(4, 4));
+        var r5 = MyMath.NOutOfMUnsortedAndWithoutRepeatings(3, 5);
+        Assert.Equal(10, r5.Count);
+        Assert.Equal(new List<int> { 0, 1, 2 }, r5[0]);
+        Assert.Equal(new List<int> { 2, 3, 4 }, r5[r5.Count - 1]);
+        for (int i = 0; i < r5.Count; i++)
+        {
+            Assert.Equal(3, r5[i].Count);
+            for (int j = 1; j < r5[i].Count; j++)
+                Assert.True(r5[i][j - 1] < r5[i][j]);
+            Assert.True(r5[i][0] >= 0 && r5[i][2] < 5);
+            if (i > 0)
+                Assert.True(LexicographicallyBefore(r5[i - 1], r5[i]));
+        }
+        Assert.Equal(new List<int> { 0, 1, 2, 3 }, Assert.Single(MyMath.NOutOfMUnsortedAndWithoutRepeatings(4, 4)));
         Assert.Empty(MyMath.NOutOfMUnsortedAndWithoutRepeatings(0, 4));
         Assert.Empty(MyMath.NOutOfMUnsortedAndWithoutRepeatings(5, 4));
     }
@@ -78,6 +106,11 @@
         // gives x = 1 + 3/2 = 2.5.
         Assert.Equal(new Vector2(2, 3), MyMath.interpolateStraightLineX(p1, p2, 2));
         Assert.Equal(new Vector2(2.5f, 4), MyMath.interpolateStraightLineY(p1, p2, 4));
+        // The end points lie on the line, and swapping the two points describes the same line.
+        Assert.Equal(new Vector2(1, 1), MyMath.interpolateStraightLineX(p1, p2, 1));
+        Assert.Equal(new Vector2(3, 5), MyMath.interpolateStraightLineX(p1, p2, 3));
+        Assert.Equal(new Vector2(3, 5), MyMath.interpolateStraightLineY(p1, p2, 5));
+        Assert.Equal(new Vector2(2, 3), MyMath.interpolateStraightLineX(p2, p1, 2));
         // A vertical line has no slope: along X it gives the midpoint, along Y the asked height.
         Assert.Equal(new Vector2(1, 3), MyMath.interpolateStraightLineX(p1, new Vector2(1, 5), 9));
         Assert.Equal(new Vector2(1, 9), MyMath.interpolateStraightLineY(p1, new Vector2(1, 5), 9));
@@ -87,9 +120,28 @@
     public void EnemiesAreTheOtherThreeSeatsInOrder()
     {
         // The enemies of a seat are the other three seats in PlayerIndex order, and the list of
-        // all players has four seats.
+        // all players holds each of the four seats once.
+        Assert.Equal(new[] { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four },
+            PlayerIndexHelper.AllEnemyPlayersList(PlayerIndex.One));
         Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Three, PlayerIndex.Four },
             PlayerIndexHelper.AllEnemyPlayersList(PlayerIndex.Two));
-        Assert.Equal(4, PlayerIndexHelper.AllPlayersList().Count);
+        Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Four },
+            PlayerIndexHelper.AllEnemyPlayersList(PlayerIndex.Three));
+        Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three },
+            PlayerIndexHelper.AllEnemyPlayersList(PlayerIndex.Four));
+        var all = PlayerIndexHelper.AllPlayersList();
+        Assert.Equal(4, all.Count);
+        Assert.Contains(PlayerIndex.One, all);
+        Assert.Contains(PlayerIndex.Two, all);
+        Assert.Contains(PlayerIndex.Three, all);
+        Assert.Contains(PlayerIndex.Four, all);
+    }
+
+    private static bool LexicographicallyBefore(List<int> a, List<int> b)
+    {
+        for (int i = 0; i < a.Count && i < b.Count; i++)
+            if (a[i] != b[i])
+                return a[i] < b[i];
+        return a.Count < b.Count;
     }
 }
